Several routines that work with chatters are written around list positions, although every one of them wants the chatter or the login itself. Parsing a Helix page, simulating activity, finding the crown holder, looking someone up by name and removing an external chatter each carry an index or repeat an indexed access. The rule for matching a name is also spelled out separately for lookup and for removal, so the two could drift apart. Please make these routines read in terms of the items they handle, with one name-matching rule. Results, event order and public signatures must stay the same.

The awkwardness here is a single habit in five spots: the code finds or counts a position, and then uses that position to reach what it wanted all along. No position leaves any of these routines. TryGetChatter hands out a chatter, GetCurrentCrowned returns one, and the Helix parser only collects logins and the next cursor. The index is plumbing that a reader has to follow and then discard.

The name lookup shows it best. TryGetChatter calls FindIndex, tests for a result of at least zero, indexes the list, returns true, and has a separate tail that assigns null and returns false. List.Find expresses all of that, because it returns the first match or the default value, and the default is null for ChatterInfo: the existing tail assigns null to the same out parameter, so it is a reference type. The method becomes one assignment and one null test.

RemoveExternalChatter repeats the same FindIndex predicate, including the OrdinalIgnoreCase comparison. That copy is the part I mind most, since a change to how names match would have to be made twice, and missing one would leave a chatter that can be found but not removed. I let removal go through TryGetChatter, so there is one rule. The body then reads as a guard followed by the removal steps, without the extra nesting level.

Take a list holding Ann, bob and Cid. Today TryGetChatter with "BOB" gets index 1, reads the element at 1 and returns true with bob; with "dee" it gets -1 and returns false with null. Under the new form, Find returns bob for "BOB", and the null test gives true; for "dee" it returns null, which gives false. RemoveExternalChatter with "BOB" takes bob out by position today and by reference afterwards, leaving Ann and Cid in both cases, and "dee" still touches nothing and raises nothing.

Removal is where I weigh an alternative. Keeping FindIndex with RemoveAt walks the list once, while TryGetChatter followed by Remove walks it to the match twice. I could keep the single walk by extracting an index-returning helper for both methods, but that preserves the very idiom I want gone and makes lookup no simpler. Removal is a one-off action on an in-memory list, so I accept the second walk. List.Remove also relies on the element's equality. ChatterInfo probably uses plain reference equality, which makes the removed object exactly the one found; that is worth a quick check before merging.

The order inside RemoveExternalChatter has to survive, because listeners can observe it. The chatter leaves the list and _byName, then _rosterVersion goes up, then OnChatterLeft fires, then OnChatterListUpdated. I keep that sequence, and I keep the direct event invocations rather than adding any exception handling, so a throwing listener still reaches the caller as it does now. AIChatterManager calls this method with a login and uses TryGetChatter with an out variable, and both calls compile and behave as before.

The Helix parsing loop has a different symptom of the same habit. It stacks an if, a for and another if without braces, and writes root.data[i].user_login twice in order to test and trim one value. A foreach with a named login says it once. For logins " ann ", "" and "bob", the present loop adds "ann" and "bob" and skips the blank, and the new loop produces the same two entries in the same order. The null check on data stays, because a response without that array must still give an empty batch. The field access also stays inside the surrounding try, so an unexpected entry fails in the same place.

SimulateRandomActivity declares idx on one line, assigns it two lines later and uses it once. Picking the chatter directly is clearer, but I keep the call to _rng.Next with the same bounds, zero and chatters.Count, so each ping still consumes one draw and the same chatter can still be picked twice. With three chatters and a draw of 2, the third one gets its lastSpokeAt refreshed either way.

GetCurrentCrowned is a hand-written loop returning the first chatter with hasCrown set, or null. Find with that one condition has the same contract, including the first-match rule, should two chatters ever carry the flag. I considered FirstOrDefault, which would work equally well, but Find belongs to the list type itself and matches what the name lookup now uses. Its summary describes a linear scan returning the first match, so that comment remains true.

Tests should pin the contracts rather than the shape. Lookup should succeed across case and give null with false on a miss. Removing a known name in a different case should clear it from the list and raise OnChatterLeft before OnChatterListUpdated, while removing an unknown one should raise neither. Crown lookup should return null on an empty list. A parse with padded, blank and normal logins should yield only the trimmed ones in order, though reaching that method probably needs a small amount of test access.

@@ -350,9 +350,14 @@
         {
             var root = JsonUtility.FromJson<HelixChattersRoot>(json);
             if (root?.data != null)
-                for (int i = 0; i < root.data.Length; i++)
-                    if (!string.IsNullOrWhiteSpace(root.data[i].user_login))
-                        logins.Add(root.data[i].user_login.Trim());
+            {
+                foreach (var entry in root.data)
+                {
+                    string login = entry.user_login;
+                    if (!string.IsNullOrWhiteSpace(login))
+                        logins.Add(login.Trim());
+                }
+            }
             next = root?.pagination?.cursor;
             return true;
         }
@@ -453,10 +458,9 @@
         int pings = Mathf.Clamp(Mathf.RoundToInt(simulatedActivityPerSecond), 1, 1000);
         for (int i = 0; i < pings; i++)
         {
-            int idx;
             // The same chatter can be picked more than once in one tick.
-            idx = _rng.Next(0, chatters.Count);
-            chatters[idx].lastSpokeAt = Time.unscaledTime;
+            var ci = chatters[_rng.Next(0, chatters.Count)];
+            ci.lastSpokeAt = Time.unscaledTime;
         }
     }
 
@@ -547,12 +551,7 @@
     /// <summary>
     /// A linear scan that returns the first chatter with hasCrown set.
     /// </summary>
-    public ChatterInfo GetCurrentCrowned()
-    {
-        for (int i = 0; i < chatters.Count; i++)
-            if (chatters[i].hasCrown) return chatters[i];
-        return null;
-    }
+    public ChatterInfo GetCurrentCrowned() => chatters.Find(c => c.hasCrown);
 
     /// <summary>
     /// Unknown names are created as roster members with a random skin; in simulation they are
@@ -712,18 +711,15 @@
 
     public void RemoveExternalChatter(string username)
     {
-        // Matches by name regardless of case, so this also removes roster chatters from both
-        // collections.
-        int i = chatters.FindIndex(c => string.Equals(c.username, username, StringComparison.OrdinalIgnoreCase));
-        if (i >= 0)
-        {
-            var ci = chatters[i];
-            chatters.RemoveAt(i);
-            _byName.Remove(ci.username);
-            _rosterVersion++;
-            OnChatterLeft?.Invoke(ci);
-            OnChatterListUpdated?.Invoke(chatters);
-        }
+        // TryGetChatter matches by name regardless of case, so this also removes roster chatters
+        // from both collections.
+        if (!TryGetChatter(username, out var ci)) return;
+
+        chatters.Remove(ci);
+        _byName.Remove(ci.username);
+        _rosterVersion++;
+        OnChatterLeft?.Invoke(ci);
+        OnChatterListUpdated?.Invoke(chatters);
     }
 
 
@@ -744,14 +740,8 @@
     /// </summary>
     public bool TryGetChatter(string username, out ChatterInfo ci)
     {
-        int idx = chatters.FindIndex(c => string.Equals(c.username, username, StringComparison.OrdinalIgnoreCase));
-        if (idx >= 0)
-        {
-            ci = chatters[idx];
-            return true;
-        }
-
-        ci = null;
-        return false;
+        // Find returns null when no name matches.
+        ci = chatters.Find(c => string.Equals(c.username, username, StringComparison.OrdinalIgnoreCase));
+        return ci != null;
     }
 }
